When something throws partway through work on the order requisition form, the form is left half locked. If a save throws instead of reporting failure, the submit buttons stay disabled, so the user cannot try again. If building the charge dialog, loading the tests or refreshing the tree throws, the splash screen is never closed and stays over the form.

An error at any of these points should leave the form usable: submit buttons enabled again after a save that did not succeed, splash screen gone. The error itself must still surface as it does today, and nothing should change when everything works.

The form puts itself into a temporary state in two ways. CloseFormAsync calls DisableSubmitButtons before it saves, and the charge, load and refresh routines each call SplashHelper.ShowSplashForm before they await something. In all of these the way back is an ordinary statement further down, so it runs only if every await in between completes normally. An exception skips it, and the form keeps the temporary state.

For saving, the present lines handle one kind of failure. If SaveAsync2 or SaveAsync returns false, EnableSubmitButtons is called and the method returns. If either one throws, say an InvalidOperationException from somewhere in the save, control leaves CloseFormAsync before that call and the buttons remain disabled. The user sees an error at best, then a form that offers no way to submit again. Both outcomes mean the order is not known to be saved, so they deserve the same treatment.

The splash has the same weakness in three places. With an orderId of 42, ShowChargeOrderDialogAsync shows the splash and awaits ChargeOrderForm.CreateAsync. If that throws a TimeoutException, SplashHelper.CloseSplash(true) is never reached. LoadTests and RefreshTree do the same around RefreshDataAsync and BindRequisitions. LoadTests matters most, because it runs whenever the selection in orderPanel changes, so one failed fetch during ordinary browsing is enough to leave the splash up. Both are async void, so nobody awaits them and no caller could clean up on their behalf.

I could wrap each of the three splash sites in its own try and finally. That works, but it repeats the long ShowSplashForm argument list and the same cleanup three times, and the next routine that needs a splash can easily forget half of it. One private routine, RunBehindSplashAsync, that shows the splash, awaits the work it is given and closes the splash in a finally puts the pairing in one place. The three existing calls pass identical arguments, so it needs no parameters beyond the work. For saving I take the same approach with SaveOrEnableSubmitAsync, which starts from saved being false and re-enables the buttons in a finally unless the save returned true.

I use finally and not catch on purpose. Swallowing the exception or showing a message here would change what the user and any outer handler get to see, and I have no basis for choosing a message. With finally the same exception carries on outwards, only after the form has been put back. That order helps as well: whatever eventually reports the error probably appears after the splash has already gone.

The charge dialog needs some care. Today the splash closes once the charge form exists and before ShowDialogTracked opens it, and that has to hold, otherwise the splash would sit over a modal dialog. So only the CreateAsync call goes behind the splash. The result lands in a local chargeForm, and the using block starts after the splash has closed. If CreateAsync throws, the using block is never entered and no dialog opens. If it succeeds, the dialog is shown and the form disposed as before. Other save paths of this form also open the charge dialog, with modal both true and false, and they gain the same cleanup without changing their calls.

For LoadTests I move the existing sequence into FetchAndFilterTestsAsync, which returns a Task, and leave LoadTests as a thin async void that awaits it behind the splash. LoadTests has to keep its name and signature because the SelectionChanged handler calls it. Filtering still happens before the splash closes, so the user does not briefly see an unfiltered list. RefreshTree is short enough that its two steps fit in a lambda.

The save step keeps its choice of routine. CloseFormAsync still disables the buttons first and then reads isDirty, and passes true or false according to the branch it is in, so the edited path still uses SaveAsync2 and the other still uses SaveAsync. When SaveAsync2 returns false, the buttons are enabled once and the method returns, exactly as now. When it returns true, the buttons are left alone and ClearSelectionAsync follows. When it throws, the buttons used to stay disabled; with the new routine they are enabled and the exception continues.

I deliberately stop at the save. If the save succeeds and the charge form then fails to build, the splash closes but the submit buttons stay as they are, because the order has already been saved and inviting a second submission is a separate decision. I also leave alone what happens when a second selection change arrives while a load is still running; that is a question of ordering, not of cleanup.

Tests should pin down the failing cases first: a save that throws on either path leaves the buttons enabled and the exception reaches the awaiting caller, and a throwing CreateAsync or RefreshDataAsync leaves no splash behind. Alongside those, a save that returns false should enable the buttons exactly once, a successful one should not enable them at this step, and the splash should be closed before the charge dialog opens. SplashHelper is called statically, so these checks may have to run against the real form; that still has to be checked.

@@ -3,7 +3,8 @@
  * buttons and saves with one of two save routines, depending on unsaved edits. After a save on the
  * edited path the window closes. After a save on the other path the charge dialog is shown and the
  * form may be reset. Loading and refreshing fetch data behind a splash screen and rebind the
- * requisitions. Loading also narrows the requisitions to the tests already on the order.
+ * requisitions. Loading also narrows the requisitions to the tests already on the order. An error
+ * during a save re-enables the submit buttons, and an error behind the splash screen closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,16 @@
             DisableSubmitButtons();
             if (isDirty)
             {
-                if (!await SaveAsync2())
+                if (!await SaveOrEnableSubmitAsync(edited: true))
                 {
-                    EnableSubmitButtons();
                     return;
                 }
                 await ClearSelectionAsync();
                 Close();
                 return;
             }
-            if (!await SaveAsync())
+            if (!await SaveOrEnableSubmitAsync(edited: false))
             {
-                EnableSubmitButtons();
                 return;
             }
             await ShowChargeOrderDialogAsync(false);
@@ -56,18 +55,25 @@
             {
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            using (ChargeOrderForm chargeForm = await ChargeOrderForm.CreateAsync(orderId.Value, modal))
+            ChargeOrderForm chargeForm = null;
+            // The splash closes once the charge form is built, before its dialog opens.
+            await RunBehindSplashAsync(async () =>
             {
-                // The splash closes once the charge form is built, before its dialog opens.
-                SplashHelper.CloseSplash(true);
+                chargeForm = await ChargeOrderForm.CreateAsync(orderId.Value, modal);
+            });
+            using (chargeForm)
+            {
                 WinFormsHelpers.ShowDialogTracked(chargeForm, this);
             }
         }
 
         private async void LoadTests()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            await RunBehindSplashAsync(FetchAndFilterTestsAsync);
+        }
+
+        private async Task FetchAndFilterTestsAsync()
+        {
             await RefreshDataAsync();
             BindRequisitions();
             IEnumerable<TreeTestInfo> tests = orderModel.GetTests();
@@ -78,15 +84,52 @@
             {
                 FilterRequisitionsByIds(testIds);
             }
-            SplashHelper.CloseSplash(true);
         }
 
         private async void RefreshTree()
         {
+            await RunBehindSplashAsync(async () =>
+            {
+                await RefreshDataAsync();
+                BindRequisitions();
+            });
+        }
+
+        /// <summary>
+        /// Shows the splash while the work runs and closes it even when the work throws.
+        /// </summary>
+        private async Task RunBehindSplashAsync(Func<Task> work)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            await RefreshDataAsync();
-            BindRequisitions();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the order and re-enables the submit buttons unless the save succeeded.
+        /// </summary>
+        private async Task<bool> SaveOrEnableSubmitAsync(bool edited)
+        {
+            bool saved = false;
+            try
+            {
+                saved = edited ? await SaveAsync2() : await SaveAsync();
+            }
+            finally
+            {
+                // Still false when the save threw, so that case is covered too.
+                if (!saved)
+                {
+                    EnableSubmitButtons();
+                }
+            }
+            return saved;
         }
     }
 }
